When a drive mapping has failed, a later Start or Stop is refused with E5263-07 or E5263-08, and the error names only the state. The reason for the failure is missing, so whoever handles the refusal can't act on it. Both refusals should state the original failure and carry it as their cause. A Start refused because unmapping has begun should say the mapper can't be started again.

Both refusals are built the same way today: an InvalidOperationException whose text is the code, a fixed phrase and whatever State prints in brackets. The catch right below stores that exception in error, which is evidently what the caller ends up with. When the state is Failed, the object holds the exception that caused it, but the refusal never looks at it. A caller who was not waiting when the failure happened learns that the mapper is in a bad state and nothing about why.

The cause is already at hand, so I read it from the state through a pattern match and pass it on twice: its Message goes into the text, and the exception itself becomes the InnerException. The text serves places that show only a message; the inner exception keeps the type and stack trace for anyone who digs deeper. I considered rethrowing the stored error directly, but that would hide the fact that this particular call was refused, and it would change the exception type that callers may catch. Keeping InvalidOperationException and both codes avoids that.

Take a mapper that failed with an IOException saying "The network path was not found." Today a later Start yields "E5263-07: can not start mapper in state [...]." with a null InnerException. With the change the text goes on after the bracket with ", it failed earlier: The network path was not found." and InnerException is that same IOException. Stop behaves alike under E5263-08. The bracketed part still comes from State, so I leave its wording alone.

Start has a second uninformative case. In Unmapping or NotMapped there is no stored error to attach, yet the bare state name could suggest that trying again later would help. It would not, because this object does not go back to mapping from there. The text for those two states therefore says that it can not be started again once unmapping has begun. I word it around the beginning of unmapping so that it holds both while the drive is being released and afterwards. Any other state that reaches the end of either method keeps the present generic sentence, word for word.

The added checks sit after the states that are accepted, directly before the existing throw, so they only alter calls that would be refused anyway. The stored error should never be null, since a failure is probably always recorded from a caught exception; that is worth confirming because I read its Message without a guard. Tests should use a provider whose connect throws, then call Start and Stop again and check the code, the original message and that InnerException is the same instance. Another should stop a mapped drive, call Start, and expect E5263-07 with the new explanation and no inner exception. Code that compares the full refusal text would notice the difference; code that looks for the leading E5263 codes would not.

@@ -168,6 +168,23 @@
                     return;
                 }
 
+                // The original error went only to the callers waiting when the mapper failed, so a
+                // later Start gets it as the cause of its refusal.
+                if (State is Failed fail)
+                {
+                    throw new InvalidOperationException(
+                        "E5263-07: can not start mapper in state [" + State + "], it failed earlier: " + fail.Error.Message,
+                        fail.Error);
+                }
+
+                // There is no way back to Mapping from here, so tell the caller that waiting or
+                // retrying on this object does not help.
+                if ((State is Unmapping) || (State is NotMapped))
+                {
+                    throw new InvalidOperationException(
+                        "E5263-07: can not start mapper in state [" + State + "], it can not be started again once unmapping has begun.");
+                }
+
                 throw new InvalidOperationException("E5263-07: can not start mapper in state [" + State + "].");
             }
             catch (Exception failure)
@@ -244,6 +261,15 @@
                     return;
                 }
 
+                // Without disposal a failed mapper refuses to stop; as in ProcessStart, the
+                // original error is passed on as the cause.
+                if (State is Failed fail)
+                {
+                    throw new InvalidOperationException(
+                        "E5263-08: can not stop mapper in state [" + State + "], it failed earlier: " + fail.Error.Message,
+                        fail.Error);
+                }
+
                 throw new InvalidOperationException("E5263-08: can not stop mapper in state [" + State + "].");
             }
             catch (Exception failure)
